PageView can say whether a page overlaps a screen rectangle, but not how much of it does. Code that wants to pick the page filling most of the window, or work only on the part being looked at, has to intersect rectangles itself and convert the result.

After a visibility check, a page view should also report the overlapping part in screen units, its share of the page's area, and the same part in page coordinates. All three should indicate nothing when the check fails or has never run. The existing visibility answers must not change.

CheckVisable takes a screen rectangle, tests it against DisplayRectangle with IntersectsWith, stores the answer in m_IsVisable and returns it. The Visable property hands that stored answer back later. The geometry behind the answer is thrown away, so a page with a thin strip at the bottom of the window and a page that fills the window look exactly the same to anyone who asks.

That matters because the interesting questions about a page in a scrolling view are about amount and place. Which page should count as the current one, and which part of it is worth searching or redrawing? PageBuffer already does some of this by hand: its UpdateOffsets intersects DisplayRectangleF with a screen rectangle and truncates the result for its own purposes. I leave that alone, because it takes its own rectangle as an argument and needs the truncated form, but it shows that the overlap is something the program cares about.

The natural moment to capture the overlap is inside CheckVisable, where both rectangles are at hand. I keep it in a new field, m_VisableRect, next to m_IsVisable. The alternative is a method that takes the screen rectangle again and computes the overlap on demand. It would need no state, but every caller would have to hold on to the rectangle that was used for the check, and a caller passing a slightly different one would get an overlap that disagrees with Visable. Recording both in one call fits the existing pattern of checking once and reading afterwards.

The overlap should be computed from DisplayRectangleF, not from the integer rectangle. The comment above the test says that fractional edges are dropped there, which is acceptable for a yes or no answer, but would shift a converted rectangle by up to a unit on screen. RectangleF.Intersect accepts the integer screenRect through the implicit conversion, so no extra helper is needed.

Using the float rectangle for one value and the integer rectangle for the other creates an edge case. Take a page at X offset 10.7 with width 100.5, and a screen rectangle that starts at X 110. The integer page rectangle ends at 10 + 100 = 110, so IntersectsWith returns false, while the float right edge is 111.2 and a strip 1.2 units wide really does overlap. I do not want to change the boolean, since callers probably use it to decide what to draw. So the overlap is recorded only when m_IsVisable is true, and is RectangleF.Empty otherwise. The values then never contradict each other, at the price of ignoring that strip.

From the stored rectangle I expose three readings. VisableRectangleF returns it as it is, in the same screen units as DisplayRectangleF. VisableRatio divides its area by the page's area, giving a number between 0 and 1 that can be compared across pages of different sizes. ConvertVisableToPDF passes it through the existing rectangle overload of ConvertToPDF, so rotation and scale are handled by the code that already deals with them. I keep the spelling Visable, because mixing two spellings in one class would make the members harder to find.

A worked example helps. Suppose the page sits at offset (100, 50) and measures 1224 by 1584 on screen, and CheckVisable receives a rectangle at the origin that is 800 wide and 600 high. Today the call returns true, and that is all anyone learns. With the new members it still returns true, VisableRectangleF gives (100, 50, 700, 550), and VisableRatio is 385000 / 1938816, or about 0.199. With no rotation and a combined scale of 2, the rectangle handed to the page's own conversion measures 350 by 275.

Now move the same page so that its Y offset is 700 and check the same 600-high rectangle. CheckVisable returns false, as it does at present. The overlap becomes RectangleF.Empty, which replaces whatever an earlier check had recorded, so a page that has scrolled away cannot keep reporting its former position. The ratio is 0 and the converted rectangle is empty as well.

The conversion needs an explicit test for the empty case. An empty rectangle lies at the screen origin, and pushing that through ConvertToPDF would subtract the offset and give a location that means nothing for a page that is not on screen. Returning RectangleF.Empty before converting avoids this. The same branch covers a view that has never been checked, because the field's default value is already an empty rectangle.

The ratio has two numeric traps. A page with no width or height has no area, and dividing by it would produce NaN or infinity, so I return 0. Also, RectangleF.Intersect derives the width from the difference between two edges, so with a large fractional offset a fully visible page can come out a hair wider than m_Width. Math.Min caps the ratio at 1. The rounding can also go the other way, so the comment warns that a page wholly on screen may read slightly under 1, and callers should compare ratios instead of testing for equality with 1.

One condition rests with the caller. The recorded overlap belongs to the scale and rotation that the page view was laid out with, so ConvertVisableToPDF must receive a DocumentContext still in that state. The existing ConvertToPDF methods carry the same expectation, since they subtract the view's own offset and divide by the context's scale. The header comment also has to mention the new readings, because it describes what CheckVisable records.

Tests should pin down that CheckVisable and Visable give the same booleans as before, including the 110 boundary case, where the overlap must also be empty. They should cover a fully visible page, the partial overlap above, a page that goes from visible to hidden, a view that has never been checked, and a page of zero size. For the conversion, one test per rotation should compare the result with passing VisableRectangleF to the rectangle overload directly.

@@ -1,7 +1,9 @@
 /*
  * Describes where one page sits on screen, as an offset and a size in screen units, and maps
  * screen points and rectangles back into page coordinates. CheckVisable records whether the page
- * overlaps a given screen rectangle, and Visable then reports that result. ConvertToPDF removes
+ * overlaps a given screen rectangle, and Visable then reports that result. The same call keeps the
+ * overlapping part of the page, which VisableRectangleF reports in screen units, VisableRatio as a
+ * share of the page area and ConvertVisableToPDF in page coordinates. ConvertToPDF removes
  * the offset, undoes the document's rotation and the combined scale (document scale times the
  * Redline base scales), then passes the result to the page's own ConvertToPDF.
  */
@@ -34,6 +36,11 @@
         /// called.
         /// </summary>
         private bool m_IsVisable;
+        /// <summary>
+        /// The part of the page inside the rectangle last given to CheckVisable, in screen units.
+        /// It is empty until that method has been called, and whenever m_IsVisable is false.
+        /// </summary>
+        private RectangleF m_VisableRect;
         private int m_Value;
 
         public PageView(Page pPage, float pX, float pY, float pWidth, float pHeight)
@@ -58,6 +65,18 @@
             // The test uses the integer DisplayRectangle, so fractional edges are dropped before
             // overlap is checked.
             m_IsVisable = screenRect.IntersectsWith(DisplayRectangle);
+            if (m_IsVisable)
+            {
+                // The overlap keeps the fractional edges, so that converting it to page
+                // coordinates does not shift it.
+                m_VisableRect = RectangleF.Intersect(DisplayRectangleF, screenRect);
+            }
+            else
+            {
+                // A fractional sliver can still overlap here, but it is ignored so that the
+                // overlap always agrees with Visable.
+                m_VisableRect = RectangleF.Empty;
+            }
             return m_IsVisable;
             
         }
@@ -95,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// The part of the page that the last CheckVisable call found on screen, in the same units
+        /// as DisplayRectangleF. It is empty when that call found no overlap.
+        /// </summary>
+        public RectangleF VisableRectangleF
+        {
+            get
+            {
+                return m_VisableRect;
+            }
+        }
+
         public int Value
         {
             get { return m_Value; }
@@ -114,6 +145,27 @@
         public bool Visable
         {
             get { return m_IsVisable; }
+        }
+
+        /// <summary>
+        /// The share of the page area that the last CheckVisable call found on screen, from 0 to 1.
+        /// Because of rounding, a page that is wholly on screen can give slightly less than 1.
+        /// </summary>
+        public float VisableRatio
+        {
+            get
+            {
+                float pageArea = m_Width * m_Height;
+                if (pageArea <= 0)
+                {
+                    // A page without any area has no share to report.
+                    return 0;
+                }
+
+                // The overlap is rebuilt from its edges, so rounding could take it just past 1.
+                float visableArea = m_VisableRect.Width * m_VisableRect.Height;
+                return Math.Min(1f, visableArea / pageArea);
+            }
         }
 
 
@@ -177,6 +229,22 @@
 
 
             return Rectangle(pdfHome, pdfEnd);
+        }
+
+        /// <summary>
+        /// Converts the part of the page that the last CheckVisable call found on screen. The
+        /// context must still have the scale and rotation that this view was laid out with.
+        /// </summary>
+        internal RectangleF ConvertVisableToPDF(DocumentContext pCtx)
+        {
+            // An empty overlap lies at the screen origin, which would convert to a meaningless
+            // location for a page that is not on screen.
+            if (m_VisableRect.IsEmpty)
+            {
+                return RectangleF.Empty;
+            }
+
+            return ConvertToPDF(pCtx, m_VisableRect);
         }
 
         private RectangleF Rectangle(PointF a, PointF b)
